Family member tabs always show first and last name. Since members of one family usually share a surname, the strip wastes width repeating it. Pages should be able to show first names only, while tabs keep the full name unless a page opts out.

Each tab's title is built in OnItemsSourceChanged by joining firstName, a space and lastName for every entry of Source. Nothing on the controller can change that. A page that binds a household's members gets the same surname on every tab, and a long surname pushes the strip wider than it needs to be. The only way around it today is to feed the control altered FamilyMemberResponse objects, which would corrupt the data the rest of the page reads.

I want a bindable bool, ShowLastName, declared the same way as the other properties. Its default is true, so ProfilesPage keeps producing exactly the titles it gets now. The title expression checks it: the first name always appears, and " " plus the last name is appended only when the flag is set. I prefer a plain flag over a format string or a title-selector delegate. The control's job is a family strip, and a format string would invite bindings that the view model cannot check.

The flag may change after Source is already set, so its change callback has to rebuild the tabs. It calls OnItemsSourceChanged with the current Source as the new value. That rebuilds through AddDateItemsToView, which clamps SelectedTab. The item count is unchanged, so an in-range selection stays as it is, and no Command runs because OnTabClicked is not called. When Source is null I skip the rebuild. Otherwise AddDateItemsToView would reset a bound SelectedTab to 0 for no reason. A bindable that is not an AmazeTabController also gets a null source, so it is skipped too. The comment describing Title has to be rewritten to state the new rule.

Take a member with firstName "Anna" and lastName "Berg". Today the tab reads "Anna Berg". With the new lines and the default it still reads "Anna Berg", and with ShowLastName false it reads "Anna". If lastName is null, today's title is "Anna " with a trailing space. With the flag off it becomes "Anna". A test should pin down three things: the default titles, titles after toggling the flag with Source set, and an unchanged SelectedTab across the toggle.

@@ -76,6 +76,31 @@
         }
 
         /// <summary>
+        /// When false, tab titles show only the first name. Changing it rebuilds the tabs from the
+        /// current Source; with Source unset nothing is rebuilt.
+        /// </summary>
+        public static readonly BindableProperty ShowLastNameProperty =
+            BindableProperty.Create(
+                propertyName: "ShowLastName",
+                returnType: typeof(bool),
+                declaringType: typeof(AmazeTabController),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnShowLastNameChanged);
+        public bool ShowLastName
+        {
+            get => (bool)GetValue(ShowLastNameProperty);
+            set => SetValue(ShowLastNameProperty, value);
+        }
+
+        static void OnShowLastNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var source = (bindable as AmazeTabController)?.Source;
+            if (source != null)
+                OnItemsSourceChanged(bindable, source, source);
+        }
+
+        /// <summary>
         /// If bindable is not an AmazeTabController the cast yields null, and the resulting
         /// NullReferenceException is caught so nothing happens.
         /// </summary>
@@ -108,15 +133,15 @@
                 {
                     for (int i = 0; i < headerStrings.Count; i++)
                     {
-                        // Each tab gets its index and the controller; Title joins first and last
-                        // name with a space, IsChild holds only when a birth date exists and
-                        // Utility.IsMature returns false for it, and IsSelected matches the
-                        // current SelectedTab.
+                        // Each tab gets its index and the controller; Title is the first name,
+                        // followed by a space and the last name when ShowLastName is set, IsChild
+                        // holds only when a birth date exists and Utility.IsMature returns false
+                        // for it, and IsSelected matches the current SelectedTab.
                         amazeDateItems.Add(new AmazeTabView(i, amazeTabController)
                         {
                             BindingContext = new AmazeTabViewModel()
                             {
-                                Title = headerStrings[i].firstName + " " + headerStrings[i].lastName,
+                                Title = headerStrings[i].firstName + (amazeTabController.ShowLastName ? " " + headerStrings[i].lastName : string.Empty),
                                 IsChild = headerStrings[i].dateOfBirth.HasValue && !Utility.IsMature(headerStrings[i].dateOfBirth.Value),
                                 IsSelected = amazeTabController.SelectedTab == i
                             }
